Processing a data-request response fails all or nothing. If one package cannot be handled, for example because an import or a response handler throws, ProcessQueryResult throws. The results of every other package and procedure in the same response are lost, even those that were processed correctly. A single bad package should be reported as a failed feedback that is not acknowledged, so the server can deliver it again. The remaining packages and procedure groups should still produce their normal results. Session errors should still abort, because the session cannot be trusted afterwards.

ProcessQueryResult groups the packages of a response by GetVerfahren and calls the registered delegate for each group. It passes the delegate's output straight to values.AddRange. There is no error handling anywhere along this path. The processors that use Process (ProcessA1S, ProcessRVA and ProcessWithEvePending) call a response handler once per package. ProcessVSA runs SvnrImport per package and saves each result. ProcessDefault hands the whole group to MessageResponseHandler and then updates status details per transmission. An exception at any of these points escapes ProcessQueryResult, and the caller gets nothing back. That includes the results of groups that were already processed and whose objects may already sit in the session.

Take an EEL group of three packages whose second package makes the pending handler throw an InvalidOperationException with the message "x". ProcessWithEvePending yields the first result, then the exception is raised while AddRange enumerates. It propagates out, and the method returns no results at all. After the change the same input returns three results. The first and third are unchanged. The second carries one feedback with Success false, IsAckRequired false, MessageType DEUEV (the same type Process puts on its siblings), and the error text "Die Rückmeldung konnte nicht verarbeitet werden: x".

I want the isolation at the package level wherever the processor works per package, because only there do we know which package failed. ProcessA1S, ProcessRVA and ProcessWithEvePending each wrap their Process call in a small helper that catches and builds a failed result. ProcessWithEvePending is an iterator, and C# does not allow yield inside a try with a catch. That rules out putting the yield into the try, so the wrapping lives in a separate method that takes the work as a Func.

ProcessVSA has its try/catch inside its own loop. There the order matters. Today the feedback is added before the import runs, so a throwing import would leave a success feedback behind, and then a failure would be reported as well. I move the import and the saving of the numbers ahead of the feedback construction. Either the package ends with its normal feedback or with a failed one, never both. Numbers are still imported for packages whose header reports errors, as the existing comment states. Only the position of the import inside the loop changes.

ProcessDefault cannot be isolated per package, because MessageResponseHandler handles the whole collection at once. For such processors, and for any that a derived class registers, ProcessQueryResult gets a group-level catch. It materializes the processor output with ToList inside the try. That way lazy Select and iterator output runs there and is caught there. It also means no partial output from a failed group reaches values. List.AddRange on an arbitrary enumerable would otherwise have added the items produced before the throw. When the group fails, every package of the group gets a failed feedback labelled with the group key, and the loop moves on to the next group.

In ProcessDefault there is one failure cause that is not really an error. ToDictionary on the eXTra message ids throws as soon as two transmissions share an id, and the existing comment only records that as a precondition. That throw happens after the handler has already done its work. With the new group catch, it would turn a whole group of processed packages into unacknowledged failures. Each transmission can simply be updated on its own against the packages of its message id. So I iterate the transmission keys and compute the id per transmission, and the misleading comment goes.

Which exceptions to swallow is the delicate part. An NHibernate HibernateException usually means the session is no longer in a consistent state. Continuing to process other packages and then flushing would do more harm than aborting, so those still propagate unchanged. OutOfMemoryException is also passed on. I put this decision in a protected virtual method, so derived handlers can narrow or widen it without touching the processors.

The failed result mirrors the feedback that Process builds. It uses ExtraRequestLogInfo with the "Query" prefix for request id and blob names, the same request timestamp, and the response id of the query, falling back to the package response id. The differences are Success false and IsAckRequired false. That second flag is the central choice. SaveAcknowledgeInfo only clears IsAckRequired after a successful acknowledgement, and the caller most probably acknowledges only feedbacks that still require it. With IsAckRequired false, a failed package is recorded but not confirmed to the server, so it can be fetched again instead of being lost. Acknowledging it would tell the server the package had been handled.

The package header might itself be the reason for the failure. So the failed result reads the response id through null-conditional access, and a missing header gives a null tracking id instead of a second exception. The error text collects the distinct non-empty messages of the exception and its inner exceptions, joined by blank lines as the handler messages in Process already are. It is prefixed with a German sentence in line with the existing protocol text.

For VSA the failed feedback uses VSANRS, matching its siblings. Its blob names come from ExtraRequestLogInfo rather than the hand-built "Query/{requestId}/..." strings. The two are probably identical, but that still has to be checked. For the Process-based paths the type is DEUEV, because that is what Process writes. For group failures it is the group key, since I cannot know what MessageResponseHandler would have written.

Some edge cases remain. If a response handler saves objects into the session before throwing, those objects stay pending and are flushed with the rest. The same holds for ProcessVSA if enumerating daten.Svnr throws after some numbers were saved. Before, such a failure usually aborted the whole run, so this is newly reachable, and it should probably be reviewed per handler. When a group fails in ProcessDefault after the handler already updated some transmissions, the redelivered packages will be processed again. That matches what happens today when the whole batch is retried. Codes without a processor are still skipped exactly as before.

The comments that describe AddRange as the point where lazy output runs become false and are rewritten to name ToList. The class comment and the delegate summary gain a sentence about how failures are reported. Public signatures stay the same. Callers of ProcessQueryResult notice only that they receive results with failed, unacknowledged feedbacks where they previously got an exception.

Tests should pin down several things. A throwing handler for the middle package of a three-package EEL group yields three results in package order, with only the middle one failed and not requiring acknowledgement. A throwing VSA import yields exactly one failed result for that package and no success feedback. A HibernateException still propagates out of ProcessQueryResult. A processor that throws for one group leaves the results of another group intact. Two transmissions sharing a message id in ProcessDefault no longer abort, and both get their status updated.

@@ -4,7 +4,9 @@
  * packages by procedure code and runs the delegate registered for each code in
  * MessageTypeProcessors. Processors either go through MessageResponseHandler, import numbers
  * directly, or call Process with a specific IResponseHandler. Each processor returns
- * ExtraQueryProcessingResult values that carry EveServerFeedback acknowledgement requests.
+ * ExtraQueryProcessingResult values that carry EveServerFeedback acknowledgement requests. A package
+ * whose processing fails gets a failed feedback that needs no acknowledgement, so the remaining
+ * packages and procedures are still processed and the failed package can be fetched again.
  * SaveAcknowledgeInfo later turns those feedbacks into acknowledgement records and updates the
  * protocol entries of the linked transmissions.
  */
@@ -109,12 +111,11 @@
 
 			// A lookup is used because one message id can map to several packages.
 			var packageResponseTypes = packages.ToLookup(x => x.GetMessageId(), x => x.Package);
-			// ToDictionary throws if two result transmissions share an eXTra message id, so the
-			// ids must be unique.
-			foreach (var item in result.TransmissionsToFiles.ToDictionary(x => x.Key.GetExtraMessageId(), x => x.Key))
-			{
-				var messageId = item.Key;
-				var transmission = item.Value;
+			// Each transmission is updated on its own, so transmissions that share an eXTra message
+			// id are all matched against the packages of that id.
+			foreach (var transmission in result.TransmissionsToFiles.Select(x => x.Key))
+			{
+				var messageId = transmission.GetExtraMessageId();
 				var information = new ExtraInformationHelper(Session, transmission);
 				// The key is found by Equals among the package keys, and that key object is then
 				// used to index the lookup.
@@ -148,41 +149,51 @@
 			var responseFile =
 				$"Query/{requestId}/response.xml";
 			// Each package produces one feedback. That feedback needs acknowledgement and succeeds
-			// only when the package header has no errors.
+			// only when the package header has no errors. If processing a package throws, that
+			// package gets a failed feedback without acknowledgement instead, and the remaining
+			// packages are still processed.
 			foreach (var packageEntry in packages)
 			{
-				var packageResponseId = packageEntry.Package.PackageHeader.ResponseDetails.ResponseID.Value;
-				var errors = packageEntry.Package.PackageHeader.GetErrors().Select(x => x.AsExtraFlag()).ToList();
-				values.Add(new ExtraQueryProcessingResult
-				{
-					AckRequests = new[]
-					{
-						new EveServerFeedback
+				try
+				{
+					var packageResponseId = packageEntry.Package.PackageHeader.ResponseDetails.ResponseID.Value;
+					var errors = packageEntry.Package.PackageHeader.GetErrors().Select(x => x.AsExtraFlag()).ToList();
+					// Numbers are imported and saved for every package, including packages whose
+					// header reports errors. The import runs before the feedback is built, so a
+					// package whose import throws never gets a feedback that reports success.
+					var daten = new SvnrImport(mandant, packageEntry.File, DatenHerkunft.Server, packageEntry.File.Dateiname.OriginalName, packageEntry.File.Verfahren, packageEntry.DecryptionCertificates);
+					foreach (var result in daten.Svnr)
+					{
+						Session.Save(result);
+					}
+					values.Add(new ExtraQueryProcessingResult
+					{
+						AckRequests = new[]
 						{
-							RequestId = requestId,
-							ResponseId = responseId,
-							Mandant = mandant,
-							RequestBlobId = requestFile,
-							ResponseBlobId = responseFile,
-							QueryBlobId = queryFile,
-							Acknowledgements = new HashSet<EveServerAcknowledgement>(EveServerCommunicationComparer<EveServerAcknowledgement>.Default),
-							Timestamp = requestTimestamp.ToUniversalTime(),
-							MessageType = EveMeldeDatenVerfahrensKuerzel.VSANRS,
-							TrackingId = packageResponseId,
-							IsAckRequired = true,
-							Success =  errors.Count == 0,
-							ErrorMessage = TransferUtilities.GetMessage(errors)
-						}
-					},
-					Flags = packageEntry.GetFlags().ToList(),
-					ResponseId = responseId
-				});
-				// Numbers are imported and saved for every package, including packages whose
-				// header reports errors.
-				var daten = new SvnrImport(mandant, packageEntry.File, DatenHerkunft.Server, packageEntry.File.Dateiname.OriginalName, packageEntry.File.Verfahren, packageEntry.DecryptionCertificates);
-				foreach (var result in daten.Svnr)
-				{
-					Session.Save(result);
+							new EveServerFeedback
+							{
+								RequestId = requestId,
+								ResponseId = responseId,
+								Mandant = mandant,
+								RequestBlobId = requestFile,
+								ResponseBlobId = responseFile,
+								QueryBlobId = queryFile,
+								Acknowledgements = new HashSet<EveServerAcknowledgement>(EveServerCommunicationComparer<EveServerAcknowledgement>.Default),
+								Timestamp = requestTimestamp.ToUniversalTime(),
+								MessageType = EveMeldeDatenVerfahrensKuerzel.VSANRS,
+								TrackingId = packageResponseId,
+								IsAckRequired = true,
+								Success =  errors.Count == 0,
+								ErrorMessage = TransferUtilities.GetMessage(errors)
+							}
+						},
+						Flags = packageEntry.GetFlags().ToList(),
+						ResponseId = responseId
+					});
+				}
+				catch (Exception ex) when (IsRecoverableProcessingError(ex))
+				{
+					values.Add(CreateFailedResult(mandant, queryResult, packageEntry, EveMeldeDatenVerfahrensKuerzel.VSANRS, ex));
 				}
 			}
 			return values;
@@ -193,8 +204,10 @@
 			var requestLogInfo = new ExtraRequestLogInfo(queryResult, "Query");
 			var responseHandler = new A1ResponseHandler(Session);
 			// Select is lazy, so Process runs only when the caller enumerates the result.
-			// ProcessQueryResult does this through AddRange.
-			return packages.Select(package => Process(requestLogInfo, responseHandler, mandant, queryResult, package));
+			// ProcessQueryResult does this through ToList. Each package is isolated, so a package
+			// that fails gets a failed feedback and the others still run.
+			return packages.Select(package => ProcessIsolated(mandant, queryResult, package,
+				() => Process(requestLogInfo, responseHandler, mandant, queryResult, package)));
 		}
 
 		protected IEnumerable<ExtraQueryProcessingResult> ProcessA1A(Mandant mandant, DataRequestResult queryResult, IReadOnlyCollection<ExtraMessagePackage> packages)
@@ -211,7 +224,8 @@
 		{
 			var responseHandler = new ARVResponseHandler(Session);
 			var requestLogInfo = new ExtraRequestLogInfo(queryResult, "Query");
-			return packages.Select(package => Process(requestLogInfo, responseHandler, mandant, queryResult, package));
+			return packages.Select(package => ProcessIsolated(mandant, queryResult, package,
+				() => Process(requestLogInfo, responseHandler, mandant, queryResult, package)));
 		}
 
 		protected IEnumerable<ExtraQueryProcessingResult> ProcessEEL(Mandant mandant, DataRequestResult queryResult, IReadOnlyCollection<ExtraMessagePackage> packages)
@@ -228,7 +242,10 @@
 			var requestLogInfo = new ExtraRequestLogInfo(queryResult, "Query");
 			foreach (var item in packages)
 			{
-				yield return Process(requestLogInfo, handler, mandant, queryResult, item);
+				// An iterator cannot yield inside a try with a catch, so the isolation of each
+				// package happens in ProcessIsolated.
+				yield return ProcessIsolated(mandant, queryResult, item,
+					() => Process(requestLogInfo, handler, mandant, queryResult, item));
 			}
 		}
 
@@ -240,11 +257,27 @@
 			var values = new List<ExtraQueryProcessingResult>();
 			foreach (var group in packages)
 			{
-				if (MessageTypeProcessors.TryGetValue(group.Key, out var processMessageType))
-				{
-					// ToList gives the processor a fixed collection. AddRange runs any lazy
-					// processor output before this method returns.
-					values.AddRange(processMessageType(mandant, queryResult, group.ToList()));
+				if (!MessageTypeProcessors.TryGetValue(group.Key, out var processMessageType))
+				{
+					continue;
+				}
+
+				// ToList gives the processor a fixed collection, which is also needed to report
+				// every package of the group if the processor fails.
+				var groupPackages = group.ToList();
+				try
+				{
+					// ToList runs any lazy processor output inside this block, so a failure is
+					// caught here and no partial output of the group is kept.
+					var groupResults = processMessageType(mandant, queryResult, groupPackages).ToList();
+					values.AddRange(groupResults);
+				}
+				catch (Exception ex) when (IsRecoverableProcessingError(ex))
+				{
+					// Processors that handle a whole group at once cannot tell which package
+					// failed, so every package of the group gets a failed feedback. The other
+					// groups are still processed.
+					values.AddRange(groupPackages.Select(package => CreateFailedResult(mandant, queryResult, package, group.Key, ex)));
 				}
 			}
 			return values;
@@ -431,6 +464,88 @@
 		}
 
 		/// <summary>
+		/// Runs the processing of a single package. If it throws an error that leaves the session
+		/// usable, the package gets a failed feedback instead, so the other packages of the group
+		/// are still processed.
+		/// </summary>
+		protected ExtraQueryProcessingResult ProcessIsolated(Mandant mandant, DataRequestResult queryResult, ExtraMessagePackage package, Func<ExtraQueryProcessingResult> process)
+		{
+			try
+			{
+				return process();
+			}
+			catch (Exception ex) when (IsRecoverableProcessingError(ex))
+			{
+				// Process labels its feedbacks as DEUEV, so the failed feedback uses the same type.
+				return CreateFailedResult(mandant, queryResult, package, EveMeldeDatenVerfahrensKuerzel.DEUEV, ex);
+			}
+		}
+
+		/// <summary>
+		/// Decides which processing errors are turned into failed feedbacks. Session errors are
+		/// passed on, because the session cannot be used safely after them.
+		/// </summary>
+		protected virtual bool IsRecoverableProcessingError(Exception exception)
+		{
+			return !(exception is HibernateException) && !(exception is OutOfMemoryException);
+		}
+
+		/// <summary>
+		/// Builds the result for a package whose processing failed. The feedback is marked as
+		/// failed and does not require acknowledgement, so the package is not confirmed to the
+		/// server and can be fetched again.
+		/// </summary>
+		protected virtual ExtraQueryProcessingResult CreateFailedResult(Mandant mandant, DataRequestResult queryResult, ExtraMessagePackage package, EveMeldeDatenVerfahrensKuerzel messageType, Exception exception)
+		{
+			var requestLogInfo = new ExtraRequestLogInfo(queryResult, "Query");
+			// The header may be the reason for the failure, so it is read defensively here.
+			var packageResponseId = package.Package?.PackageHeader?.ResponseDetails?.ResponseID?.Value;
+			var queryId = queryResult.Response?.TransportHeader.ResponseDetails.ResponseID.Value;
+			return new ExtraQueryProcessingResult
+			{
+				AckRequests = new[]
+				{
+					new EveServerFeedback
+					{
+						RequestId = requestLogInfo.RequestId,
+						ResponseId = queryId,
+						Mandant = mandant,
+						RequestBlobId = requestLogInfo.BlobNameRequest,
+						ResponseBlobId = requestLogInfo.BlobNameResponse,
+						QueryBlobId = requestLogInfo.BlobNameQuery,
+						Acknowledgements = new HashSet<EveServerAcknowledgement>(EveServerCommunicationComparer<EveServerAcknowledgement>.Default),
+						Timestamp = requestLogInfo.RequestTimestampUtc.ToUniversalTime(),
+						MessageType = messageType,
+						TrackingId = packageResponseId,
+						IsAckRequired = false,
+						Success = false,
+						ErrorMessage = GetProcessingErrorMessage(exception),
+					}
+				},
+				ResponseId = queryId ?? packageResponseId,
+				Flags = package.GetFlags().ToList()
+			};
+		}
+
+		/// <summary>
+		/// Builds the error text for a failed package from the distinct messages of the exception
+		/// and its inner exceptions.
+		/// </summary>
+		protected static string GetProcessingErrorMessage(Exception exception)
+		{
+			var messages = new List<string>();
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (!String.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+				{
+					messages.Add(current.Message);
+				}
+			}
+
+			return $"Die Rückmeldung konnte nicht verarbeitet werden: {String.Join("\n\n", messages)}";
+		}
+
+		/// <summary>
 		/// Always returns the blob names for the request. The data is uploaded only when forceSave
 		/// is set or transmission logging is enabled.
 		/// </summary>
@@ -457,7 +572,9 @@
 
 		/// <summary>
 		/// Common signature for the processors stored in MessageTypeProcessors: they receive a
-		/// client, the whole request result, and one procedure's packages.
+		/// client, the whole request result, and one procedure's packages. If a processor throws a
+		/// recoverable error, ProcessQueryResult reports a failed feedback for every package of the
+		/// group and continues with the next group.
 		/// </summary>
 		protected delegate IEnumerable<ExtraQueryProcessingResult> ProcessMessageTypeDelegate(Mandant mandant,
 			DataRequestResult queryResult,
